The shooting and mine helpers in the gameplay tests assume the object they act on is still there and is the right one. A target destroyed while the launcher reloads breaks the aim step. The boss loop can spin forever once the boss is gone or shots keep missing. A waited-for vehicle that never shows up comes back as null. Laying a mine returns the earliest mine in the scene, not the one just laid. These cases should fail with a clear assertion at the point where things went wrong, instead of hanging, crashing later or checking the wrong object.

The helpers at the top of the test class do the real work of every round: Await waits for a vehicle, Shoot aims and clicks, LayMine drops a mine, and KillTanksUntilWave loops over Shoot. Each one takes the object it is handed, or the one it looks up, on trust. When that trust is misplaced, the failure turns up somewhere unrelated, or the test does not finish at all.

Start with Shoot. It first spends up to 2 s in RunUntil waiting for the launcher to reload, and ignores the result. Then it calls MouseOn(target), which reads target.transform. In KillTanksUntilWave the tank comes straight from Vehicle("Tank") and is alive at that moment. The reload wait can run for most of a second, though, and in that time a Rocket Storm, a mine or the end of the road can remove the tank. Reading the transform of a destroyed object then throws, probably a missing-reference error, inside a helper that was only meant to fire a rocket. The ignored reload result is a second gap. If the launcher is still loading after 2 s, the click is swallowed. Shoot then waits a further second and returns false, as if the rocket had simply missed.

My fix for Shoot has three parts. The reload wait becomes an assertion. If the target is already gone after the wait, Shoot returns false without clicking, because this shot did not take it. After the press and one frame, launcher.m_TimeStamp must have moved. The reload condition is Time.time - m_TimeStamp >= waitTime, so m_TimeStamp is probably the time of the last rocket fired, and a click that really fired must change it. Take an example: the last shot was at 10.0 s with waitTime 1.3, and the tank is blown up by a storm at 10.8 s. Today the mouse is aimed at a dead object and the test errors. Afterwards Shoot returns false at 11.3 s, and KillTanksUntilWave simply looks for the next tank.

Returning false for a target that vanished fits the existing contract. Callers that need the kill assert Shoot(...) is true, so they still fail, now cleanly. Loop callers ignore the result and pick a new target. Returning true would be wrong, because the first test reads the score as 63 one frame after a successful Shoot, and a kill made by something else would break that figure for reasons the test cannot see.

That change makes the boss loop more pressing. Today it reads while (counter.bossTankHealth > 1) Shoot(boss); with no time bound and no check that the boss still exists. If the boss slips past while its health is above 1, the current code throws on the dead object. With the new Shoot it would return false every time, and the loop would never end. So the loop also stops when the boss is gone or when 60 s of game time have passed since it started. Afterwards the test asserts that the boss is still there, before the existing check that health is 1. A boss that escapes or cannot be hit down now gives a named failure, not a hang. I measure the bound from the start of the loop rather than as an absolute Time.time. By that point the round has already spent an unknown amount of time reaching wave 2.

Await has the same kind of weakness one level up. It runs RunUntil for up to 30 s and then returns Vehicle(tag), which is a true null when nothing qualifies. The first test, the wave-3 test's tank and boss, the slip-by test and the classic test all go on to use the result as a live vehicle. Every current caller needs a vehicle, so Await asserts that one arrived, with a message naming the tag. Vehicle is evaluated again on the same frame that RunUntil found true, so the object returned is the one that satisfied the wait.

KillTanksUntilWave already stops at 300 s of game time if the wave never comes, but it then returns quietly. The caller goes on to check the boss state, the mine count or a tip, and fails on something that only follows from the missing wave. An assertion after the loop that counter.wave reached the requested wave puts the failure where it belongs. I keep the absolute 300 s bound. Its meaning is documented in the comment above the loop, and the comment only needs to add that running out now fails the test.

LayMine is the subtle one. After the press and 0.04 s it takes Engine.SceneObjects.First with the name "Mine(Clone)". Its own comment says that means the earliest mine in the scene list. If a mine from an earlier press is still lying on the road, First returns that older, already-armed mine. The armed check collider.isTrigger is then true at once, and the caller measures the rest height and the explosion of the wrong mine. If the press laid nothing, First throws a bare sequence error. I note the mines present before the press. Afterwards I require, through Assert.Single, exactly one Mine(Clone) that was not among them, and return it. With one earlier mine A and a new mine B, today's code returns A and the new code returns B. With no new mine, the test fails on the assertion rather than on a LINQ exception.

The pause test takes its tank from Any() at 5 s and reads tank.transform.position on the next line. Any() can return null when nothing qualifies on screen. An explicit Assert.NotNull there turns that into a plain failure, in the same spirit as the Await change. Any() itself stays as it is. The classic turret loop relies on it returning null so that it can pass a frame instead.

Some edge cases need checking. The new reload assertion must not break calls where the launcher is legitimately slow. waitTime is 1.3 s, or 0.65 s with the fast upgrade, both under the 2 s budget, and Shoot is never called while paused. The m_TimeStamp check holds for triple rockets too, because one click still stamps one time. Assert.Single evaluates the lazy Where at once, and the array of earlier mines is taken before the key press, so a mine spawned during the 0.04 s cannot count as earlier. Comparing with earlier.Contains uses reference equality on the GameObjects, which is what identity needs here.

No existing check is removed or loosened. Every assertion in the test bodies stays, and each helper now asserts what its callers silently depended on. Public behaviour outside the test class does not change, since these are private static helpers of the test class.

What the tests should pin down is already in their bodies. The first test's exact 63 and 154 now rest on a Shoot that provably fired and hit a live tank. The wave-3 mine checks now look at the mine just laid, and the boss kill's 133 is measured only when the boss is known to still be on the road.

@@ -76,12 +76,15 @@
 	/// <summary>Lays a mine toward that point and plays until it is armed.</summary>
 	static GameObject LayMine(Vector3 at)
 	{
+		// Mines already lying on the road are noted first, so the one this press lays can be told
+		// apart from them.
+		GameObject[] earlier = Engine.SceneObjects.Where(go => go.name == "Mine(Clone)").ToArray();
 		MouseOn(at);
 		Input.Key("space");
 		Engine.Run(0.04f);
-		// The 0.04 s lets the mine be spawned; First takes the earliest Mine(Clone) in the scene
-		// list and throws when there is none.
-		GameObject mine = Engine.SceneObjects.First(go => go.name == "Mine(Clone)");
+		// The 0.04 s lets the mine be spawned; exactly one Mine(Clone) that was not there before
+		// the press must have appeared, and it is the one returned.
+		GameObject mine = Assert.Single(Engine.SceneObjects.Where(go => go.name == "Mine(Clone)" && !earlier.Contains(go)));
 		// The mine counts as armed once its collider becomes a trigger, and the assert fails if
 		// that takes more than 3 s.
 		Assert.True(RunUntil(() => mine.collider.isTrigger, 3f));
@@ -92,18 +95,26 @@
 	static bool Shoot(GameObject target, float ahead = 0f)
 	{
 		// Waits until m_TimeStamp plus waitTime has passed, for at most 2 s, so the click comes
-		// once the launcher can fire again.
-		RunUntil(() => Time.time - launcher.m_TimeStamp >= launcher.waitTime, 2f);
+		// once the launcher can fire again; a launcher still loading after that fails the test
+		// rather than swallowing the click.
+		Assert.True(RunUntil(() => Time.time - launcher.m_TimeStamp >= launcher.waitTime, 2f));
+		// The target may have been destroyed by something else during the wait; then no rocket
+		// is fired and false tells the caller that this shot did not take it.
+		if (!target)
+			return false;
 		// With ahead 0 the aim is the object itself; otherwise it is a road point at height 50
 		// that many units further along x, e.g. ahead 4 on a tank at x 100 aims at (104, 50, z).
 		if (ahead == 0f)
 			MouseOn(target);
 		else
 			MouseOn(new Vector3(target.transform.position.x + ahead, 50f, target.transform.position.z));
-		// One frame takes the press; then up to 1 s passes until the target is destroyed, which
-		// its Unity bool test reports as false.
+		// One frame takes the press, which must fire: the launcher stamps the time of every
+		// rocket it sends. Then up to 1 s passes until the target is destroyed, which its Unity
+		// bool test reports as false.
+		float lastShot = launcher.m_TimeStamp;
 		Input.PressMouse(0);
 		Engine.Frame();
+		Assert.NotEqual(lastShot, launcher.m_TimeStamp);
 		return RunUntil(() => !target, 1f);
 	}
 
@@ -129,8 +140,8 @@
 	/// <summary>Plays until a vehicle with that tag is on screen.</summary>
 	static GameObject Await(string tag)
 	{
-		// Returns null when none has shown up within 30 s.
-		RunUntil(() => Vehicle(tag) != null, 30f);
+		// Fails the test when none has shown up within 30 s, so callers always get a live vehicle.
+		Assert.True(RunUntil(() => Vehicle(tag) != null, 30f), "no " + tag + " came on screen");
 		return Vehicle(tag);
 	}
 
@@ -143,8 +154,8 @@
 	/// <summary>Shoots tanks until the wave changes.</summary>
 	static void KillTanksUntilWave(int wave)
 	{
-		// The 300 s of game time bound the loop if the wave never comes; when no tank qualifies,
-		// one frame passes before looking again.
+		// The 300 s of game time bound the loop if the wave never comes, and the test then fails
+		// here; when no tank qualifies, one frame passes before looking again.
 		while (counter.wave < wave && Time.time < 300f)
 		{
 			GameObject tank = Vehicle("Tank");
@@ -153,6 +164,7 @@
 			else
 				Engine.Frame();
 		}
+		Assert.True(counter.wave >= wave, "wave " + wave + " never came");
 	}
 
 	[Fact]
@@ -209,9 +221,13 @@
 		Assert.Equal((3.5f + 0.8f + 0.4f) * Engine.FrameTime, (tank.transform.position - from).magnitude, 3);
 
 		GameObject boss = Await("Boss Tank");
-		// Hits go on while health is above 1, so the killing shot's score can be measured alone.
-		while (counter.bossTankHealth > 1)
+		// Hits go on while health is above 1 and the boss is still on the road, so the killing
+		// shot's score can be measured alone; 60 s of game time bound the hits if they never
+		// bring it down.
+		float giveUp = Time.time + 60f;
+		while (counter.bossTankHealth > 1 && boss && Time.time < giveUp)
 			Shoot(boss);
+		Assert.True(boss);
 		Assert.Equal(1, counter.bossTankHealth);
 		int before = counter.score;
 		// The killing shot adds 133, clears bossTank and sets bossTankHealth to 10.
@@ -406,6 +422,7 @@
 		Assert.True(Manager.gamePaused);
 		float time = Time.time;
 		GameObject tank = Any();
+		Assert.NotNull(tank);
 		Vector3 position = tank.transform.position;
 		MouseOn(tank);
 		Input.PressMouse(0);
